The phone call and the bombing briefing are both fixed-length scenes. The call takes about 11 seconds before control returns, and the briefing holds the view for 11 more. A player who replays the level must sit through both every time. I want a way, usable from a UI button, to jump straight to the end of whichever of these scenes is playing. Designers should be able to turn it off.

Right now both scenes are driven only by timers. CAllpick schedules d22 after 6 s, and d22 schedules SCene1 after another 5.1 s. SCene1 then destroys Sheikh, brings back the player, car, map and HUD, and shows the blip. After the collision fade, lightt schedules BOmbScene after 11 s. Nothing can shorten these waits, because each stage only advances when its Invoke fires. Since the scenes are scripted in this class, the skip belongs here too, as a public method a button's OnClick can call, in the same way CAllpick is wired up.

The method has to know which scene is playing. I don't want a new state field kept in step with every method. The pending invokes already tell me, so I ask MonoBehaviour.IsInvoking by method name. If d22 or SCene1 is pending, the call is playing. I cancel both and run SCene1 straight away. Cancelling both matters: if I only cancelled SCene1 during the first 6 s, d22 would still fire later, write the second informer line over an empty view and schedule SCene1 again. If BOmbScene is pending, the briefing is playing, so I cancel it and call BOmbScene directly. Calling the real end-of-scene methods keeps the end state exactly the same as the timed path. Nothing has to be written twice. For the designer option, a public bool allowSkip, defaulting to true, sits with the other inspector fields. When it is false, the method returns without doing anything.

Edge cases. Before the phone is answered nothing is pending, so a skip does nothing and the ring stays. This is right, because answering is the player's own choice. During the 3 s fade after the collision, only lightt is pending. I leave that alone on purpose, because the fade is probably running on its own object and cutting it short could leave the screen half faded. After SCene1 has run, Sheikh is gone, but nothing is pending any more, so a later skip can't reach code that touches it. A second press after a successful skip is also a no-op. The existing comments on CAllpick and SCene1 stay true for the timed path, and the timings and texts are unchanged when nobody skips.

Example: if CAllpick runs and the skip comes 2 s later, today the player would see the first informer line until 6 s, then the second until 11.1 s. With the new method, SCene1 runs at 2 s, SpeechText becomes null and BlackBar is hidden, and d22 never fires. If the skip comes 4 s into the briefing, BOmbScene runs then instead of at 11 s. The helicopter and Helicontrols become active and ui is hidden.

A test should load the level, call CAllpick and then the skip, and check that MainPlayer is active and that a later timer doesn't change SpeechText. It should also check that a skip before CAllpick changes nothing, and that with allowSkip false the call still ends after 11.1 s.

@@ -36,6 +36,10 @@
 	public GameObject Helicontrols;
 	public GameObject BombingScene;
 	public GameObject HeliCopter;
+	/// <summary>
+	/// When true, SkipCutscene may end the phone call or the bombing briefing early.
+	/// </summary>
+	public bool allowSkip = true;
 
 	void Start () 
 	{
@@ -138,6 +142,31 @@
 		ring.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends the phone call or the bombing briefing at once, with the same result as when its
+	/// timer runs out. Does nothing before the phone is answered, during the fade, or when no
+	/// scene is playing.
+	/// </summary>
+	public void SkipCutscene ()
+	{
+		if (!allowSkip)
+		{
+			return;
+		}
+		if (IsInvoking ("d22") || IsInvoking ("SCene1"))
+		{
+			// Both are cancelled so d22 cannot fire later and schedule SCene1 a second time.
+			CancelInvoke ("d22");
+			CancelInvoke ("SCene1");
+			SCene1 ();
+		}
+		else if (IsInvoking ("BOmbScene"))
+		{
+			CancelInvoke ("BOmbScene");
+			BOmbScene ();
+		}
+	}
+
 	void d22()
 	{
 		SpeechText.text = " Informer : you understand what im talking about....????";
